Deserialize only recognises an error reply when the text starts with exactly `<ERRORS>`. If the same document arrives with an XML declaration, a line break, a byte order mark or a comment in front, or with an attribute on its root, it is parsed as the expected data type. That parse fails, and the caller gets the whole raw XML as the error description instead of the message inside it. Error replies should be recognised however the document is legally written, and blank characters before a declaration should not spoil a data reply. Plain text and broken replies must still come back word for word.

Deserialize has to decide what kind of reply it holds before it can parse it, and today it does so with two regular expressions. XML_PATTERN asks only for a '<' with a '>' somewhere after it. XML_ERROR_PATTERN is `^<ERRORS>`, so it wants those eight characters at the very start of the string. If the second test passes, the text is read as Errors and the first entry's Message becomes the description. If it does not, the text is read as T.

The second test is where things go wrong. The same XML document can be written in many ways, and the pattern accepts one of them. A declaration, a newline, a comment or a byte order mark in front moves the tag away from position zero. An attribute, or even a space before the closing bracket, breaks the match on the tag itself. None of these changes what the document means, but each one sends it down the else branch.

Take `<?xml version="1.0"?>` followed by an ERRORS document whose first entry has the Message "Bad request". XML_PATTERN matches and XML_ERROR_PATTERN does not, so deserialize<T> runs on a root element that T almost certainly does not declare. It hands back null, control falls to the last return, and the caller gets a Result whose description is the full XML string. The useful words are in there, but wrapped in markup that nobody should have to read. With the new code the root is found to be ERRORS, the document is read as Errors, and the description is just "Bad request".

I could widen the pattern to allow an optional declaration, whitespace and attributes. That only moves the boundary: comments, processing instructions and a document type can all legally come before the root, and a regular expression covering them all would be a poor copy of an XML parser. The platform already has one, and System.Xml types are already in use here. So I ask an XmlReader what the root element is. IsStartElement skips everything that may precede the root and then compares local name and namespace, which is exactly the question being asked.

The answer has three outcomes, so I give them names in a small private enum, ReplyKind: Text, Errors and Payload. Deserialize then switches on it, and the nested conditions go away. The reader stops at the root element, so the extra work is small even for a long reply; the full parse still happens once, in the deserialize helper. I considered handing the same reader on to the formatter to save the second start, but that would change how the helper reads every data document, and nothing here needs that risk.

Leading characters need separate care. XML does not allow anything before a declaration, not even a newline, so the reader alone would reject "\r\n" followed by `<?xml version="1.0"?>`. That also hurts data replies today: for such a text with a perfectly good T document after it, the parse fails and the raw string comes back as an error. I trim the start first and pass the trimmed text on to both parses, so that input now yields the data. The set is deliberately narrow: the byte order mark plus the four characters XML itself counts as white space. A bare TrimStart() would also swallow things like a no-break space, which XML treats as content, and I do not want to accept more than intended.

The fallback keeps using data, not the trimmed text. A reply such as "  Service unavailable" has no markup; today XML_PATTERN does not match and the string comes back as it is, with its two spaces. Under the new code the trimmed text does not begin with '<', classify answers Text, neither case applies, and the same untouched string is returned. I adjust the comment above that return to say that the input is given as received, because there are now two versions of it in the method and the distinction matters.

Broken markup must also end where it does now. If the reader throws an XmlException before reaching a root, classify answers Payload rather than Text. The deserialize helper then meets the same fault, logs it as it does for any parse failure, and returns the default, so the raw text comes out. An ERRORS document that is cut off after its root is classified as Errors, fails in the full parse, gives null, and takes the same way out. An ERRORS document without entries still fails the Any() test and ends there too.

There is a small shift in what reaches the log. Text such as "oops <b>" satisfies XML_PATTERN today, so it gets a hopeless parse attempt and an error entry. Now it is classified as Text straight away, since non-blank characters before the first tag can never be well-formed. In the other direction, "<oops" with no closing bracket now does get a parse attempt. The returned Result is the raw string in both cases, before and after.

The reader settings need one deliberate choice. By default a reader made through XmlReader.Create refuses a document type declaration, which would make an ERRORS document carrying one look unreadable and send it to the T parse. Setting DtdProcessing to Ignore lets the probe step over it like a comment. The comparison stays case sensitive and demands an empty namespace, so `<errors>` or an ERRORS root in some namespace still counts as payload, as it does today.

One consequence deserves a check: anyone asking for Deserialize<Errors> directly on a document with a declaration gets the object as data today, and would now get its first message as an error. Without the declaration that is already what happens, so the new behaviour is at least consistent, and such a call is probably absent. The provider is built with a parameterless new XmlSerializer(), which compiles and behaves as before, since nothing about construction or the UTF-8 default moves.

Tests should pin down one ERRORS document in several spellings: bare, with a declaration, after "\r\n", after '\uFEFF', after a comment, and with an attribute on the root. All should give the same first message. Beside those belong a data document with a newline before its declaration, which should give data, and the raw fallbacks: plain text with leading spaces, truncated markup and an empty ERRORS element, each returned character for character. With both patterns gone, the RegularExpressions import has no use left and goes with them.

@@ -1,15 +1,15 @@
 /*
  * Converts protocol objects to and from XML text in a chosen encoding, which is UTF-8 by default.
- * Serialize writes without an XML declaration or namespaces. Deserialize first decides whether the
- * text looks like XML, then whether it is an ERRORS document, and wraps the outcome in a Result so
- * callers get either data or an error description. The private helper logs parse failures and
- * turns them into a default value, which Deserialize then treats as a failure.
+ * Serialize writes without an XML declaration or namespaces. Deserialize first looks at the root
+ * element to tell plain text, an ERRORS document and a data document apart, however the prolog
+ * before that element is written, and wraps the outcome in a Result so callers get either data or
+ * an error description. The deserialize helper logs parse failures and turns them into a default
+ * value, which Deserialize then treats as a failure.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using safekey.run.Utility;
@@ -22,15 +22,21 @@
     public class XmlSerializer : ISerializer
     {
         /// <summary>
-        /// Matches any text that contains a '&lt;' followed later by a '&gt;', used as a loose test
-        /// that the reply is XML.
+        /// Name of the root element, in no namespace, that marks a reply as an error document.
         /// </summary>
-        private const String XML_PATTERN = @"<([\s\S]+)>"; 
+        private const String ERRORS_ROOT = "ERRORS";
         /// <summary>
-        /// Matches only when the text begins exactly with &lt;ERRORS&gt;, with no leading
-        /// whitespace or declaration before it.
+        /// Characters dropped from the start of a reply before it is parsed: the byte order mark
+        /// and the four characters that XML counts as white space.
         /// </summary>
-        private const String XML_ERROR_PATTERN = @"^<ERRORS>";
+        private static readonly char[] LEADING_BLANKS = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        private enum ReplyKind
+        {
+            Text,
+            Errors,
+            Payload
+        }
 
         public Encoding Encoding { get; private set; }
 
@@ -69,29 +75,54 @@
         public Result<T> Deserialize<T>(String data)
         {
             Guard.NotNullArgument(data, nameof(data));
-            if(Regex.IsMatch(data, XML_PATTERN))
+            // XML allows nothing before a declaration, so blanks in front of it would fail the parse.
+            var text = data.TrimStart(LEADING_BLANKS);
+            switch(classify(text))
             {
-                if(Regex.IsMatch(data, XML_ERROR_PATTERN))
-                {
-                    var result = deserialize<Errors>(data);
+                case ReplyKind.Errors:
+                    var result = deserialize<Errors>(text);
                     if(result != null && result.Items.Any())
                     {
                         // Only the first ERROR message is kept; the payload is left as default.
                         return new Result<T>(default(T), result.Items.ElementAt(0).Message);
                     }
-                }
-                else
+                    break;
+                case ReplyKind.Payload:
+                    T payload = deserialize<T>(text);
+                    if(payload != null)
+                    {
+                        return new Result<T>(payload, null);
+                    }
+                    break;
+            }
+            // Non-XML text, an ERRORS document with no entries, and a failed parse all end here,
+            // with the input exactly as received, blanks included, as the error description.
+            return new Result<T>(default(T), data);
+        }
+
+        /// <summary>
+        /// Tells what a reply is by reading no further than its root element.
+        /// </summary>
+        private static ReplyKind classify(String text)
+        {
+            if(!text.StartsWith("<", StringComparison.Ordinal))
+            {
+                return ReplyKind.Text;
+            }
+            try
+            {
+                // A document type is stepped over, just like a declaration or a comment.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using(var reader = XmlReader.Create(new StringReader(text), settings))
                 {
-                    T result = deserialize<T>(data);
-                    if(result != null)
-                    {
-                        return new Result<T>(result, null);
-                    }
+                    return reader.IsStartElement(ERRORS_ROOT, String.Empty) ? ReplyKind.Errors : ReplyKind.Payload;
                 }
             }
-            // Non-XML text, an ERRORS document with no entries, and a failed parse all end here,
-            // with the raw input as the error description.
-            return new Result<T>(default(T), data);
+            catch(XmlException)
+            {
+                // The full parse meets the same fault and logs it.
+                return ReplyKind.Payload;
+            }
         }
 
         private T deserialize<T>(String data)
